A Reference is a link to one external act, yet looking at its external children changes what XmlSerializer writes. Reading externalAct, externalObservation, externalProcedure or externalDocument, even just to find out which is in use, stores an empty child, and that empty element then goes out beside the real one. Reading one of these properties should no longer add an element to the XmlSerializer output. A child that was assigned, loaded from XML or filled in through the property must still be written, even if an assigned one is empty. The getters keep returning a usable object, and DataContract output stays as it is.

The four external getters share one pattern: if the backing field is null, the getter creates a child, stores it in that public field and returns it. XmlSerializer maps the field, not the property, so from its point of view a child stored by a read is the same as one the caller supplied. The comment on the fields says as much: each non-null one is written, independent of the others.

That matters here because the four children are alternatives. A reference points at one outside act, and a consumer who receives one has to work out which child carries it. The natural way is to look at the properties in turn, and each look plants an empty element. The comment in the externalAct getter already describes the damage, and the one in externalDocument tells callers to test the underscore field instead. Both are warnings about a defect, not a cure for it.

Take a reference where the caller assigns a filled ExternalDocument and some later code evaluates reference.externalAct. Under the present lines _externalAct goes from null to a new ExternalAct, and serializing writes an externalAct element at Order 4 followed by the real externalDocument at Order 7. Under the new lines the read still returns a new ExternalAct, but the output holds only externalDocument.

The tempting fix is to stop storing the child, so the getter returns a detached object. I reject that, because it breaks the style these getters exist for: a caller who reads externalObservation and sets values on what comes back expects those values to be in the document. With a detached object they vanish silently, which is worse than a stray element.

Returning null is no better, since code that writes through the getter starts throwing. Having each setter clear the other three children also falls short. It does nothing when the stray read comes after the assignment, and it changes the result for anyone who sets two children on purpose. Clearing the others inside a getter is out of the question, because a mere look would then destroy data.

So the child stays stored, and the decision moves to the moment of writing. XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize plus the member name is consulted before the member is written. The mapped members are the underscore fields, so the methods have to be called ShouldSerialize_externalAct and so on, underscore included. A name built from the property would simply be ignored.

The method needs to know two things. The first is whether the current child came from a getter. I keep a private reference per child to the instance the getter created and compare by identity. A child that was deserialized or put straight into the public field is a different instance, or there is no remembered instance at all, so it is written as before. The setters forget the remembered instance, so an explicitly assigned empty child still goes out, even when someone assigns back the very object they just read.

The second is whether anybody has filled the child in since. I don't want to list the members of four other classes here, because such a list goes stale as soon as one of them gains a field, and the failure would be lost data. Instead I compare the child with a freshly constructed one of the same type, field by field, walking up the base types and including private fields. Whatever a caller sets through the child has to land in some instance field, so any such change keeps the element.

The comparison deliberately leans towards writing. Two nulls match, and value types and strings match when they are equal. Any other non-null object counts as a difference, even if a constructor put an equivalent one in both instances. If one of the child classes does build objects in its constructor, its empty element continues to appear, which is today's behaviour and not a loss. I expect these classes probably have no such constructors, but that should be checked.

For a filled child, suppose a caller reads externalObservation and sets one string on the returned object. The remembered instance is the same object, but that string's field now differs from the null in the fresh instance, so ShouldSerialize_externalObservation returns true and the element is written, just as now. When a field is null, the method also returns true, and the serializer's own null handling omits it, since IsNullable is false either explicitly or by default.

There is one limit I accept. If a caller goes further and reads a property of the empty child whose getter also creates something, that inner object makes the child differ from a fresh one, and it is written. Judging whether nested objects are empty means knowing the data types inside them, and a wrong guess there drops content. The promise is therefore about reading the four properties of the reference itself.

The class also carries DataMember attributes, and DataContractSerializer does not follow the ShouldSerialize convention, so its output keeps an empty child as it does today. I leave that alone and say so in the comment on the methods. The remembered references are private with no DataMember, so neither serializer picks them up, and I mark them NonSerialized so binary serialization of the class keeps the same set of fields.

For callers nothing changes in how they compile: property types, field names and the never-null getters are the same. Encounter, ObservationMedia, RegionOfInterest and Supply only create a ReferenceCollection when it is missing, so they are unaffected. The reflection cost is small too, because the comparison runs only when the child is the remembered instance. The comments that promise every non-null child is written, or warn that a read pollutes the output, have to be corrected along with the code.

A test should serialize with XmlSerializer after assigning externalDocument and reading the other three properties, and expect only externalDocument. It should cover a child filled in through its getter, an empty child assigned through the setter and an empty child read from XML, all of which must still appear. Reading a property and then assigning the result back is worth pinning as well, because it is the one case where identity alone gives the wrong answer. Each of the four children deserves its own run, since a misspelt method name fails silently.

@@ -5,8 +5,9 @@
  * carry the XmlSerializer and DataContract mapping and the XmlIgnore properties wrap them, with
  * reference-typed getters creating empty values on first read. typeCode is the one member driven
  * by XmlSerializer's Specified convention: its setter raises a flag field, and the attribute is
- * written only while that flag is true. ReferenceCollection is a plain list of these entries with
- * nothing added.
+ * written only while that flag is true. An external child that a getter created and nobody filled
+ * in is left out through XmlSerializer's ShouldSerialize convention. ReferenceCollection is a
+ * plain list of these entries with nothing added.
  */
 namespace MinoTia.HL7.CDA
 {
@@ -87,8 +88,9 @@
 		public MinoTia.HL7.ITS.BL _seperatableInd;
 
 		/// <summary>
-		/// The external children are separate fields written in Order 4 to 7. Each non-null one is
-		/// written, independent of the others.
+		/// The external children are separate fields written in Order 4 to 7. XmlSerializer writes
+		/// each non-null one, independent of the others, unless it was only created by reading its
+		/// property and is still untouched; see ShouldSerialize_externalAct.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElement(Type=typeof(global::MinoTia.HL7.CDA.ExternalAct), ElementName = "externalAct", IsNullable = false, Form = XmlSchemaForm.Qualified, Order = 4)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -113,6 +115,22 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		[global::System.Runtime.Serialization.DataMember(IsRequired=false, Name="externalDocument", Order = 7)]
 		public ExternalDocument _externalDocument;
+
+		/// <summary>
+		/// The OnRead fields remember the instance a getter created, so that it can be told apart
+		/// from a child that was assigned or read from XML. They are never serialized.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private ExternalAct _externalActOnRead;
+
+		[global::System.NonSerialized()]
+		private ExternalObservation _externalObservationOnRead;
+
+		[global::System.NonSerialized()]
+		private ExternalProcedure _externalProcedureOnRead;
+
+		[global::System.NonSerialized()]
+		private ExternalDocument _externalDocumentOnRead;
 
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public string nullFlavor
@@ -206,15 +224,21 @@
 		{
 			get
 			{
-				// Reading any of the four external getters stores an empty child. For example,
-				// reading externalAct just to test it leaves an empty externalAct that is then
-				// written alongside whichever child was actually set.
-				if (this._externalAct == null) this._externalAct = new MinoTia.HL7.CDA.ExternalAct();
+				// Reading any of the four external getters stores an empty child, so that values
+				// set on the result are kept. The instance is remembered, and XmlSerializer skips
+				// it for as long as nothing has been set on it.
+				if (this._externalAct == null)
+				{
+					this._externalAct = new MinoTia.HL7.CDA.ExternalAct();
+					this._externalActOnRead = this._externalAct;
+				}
 				return this._externalAct;
 			}
 			set
 			{
+				// An assigned child is always written, even an empty one.
 				this._externalAct = value;
+				this._externalActOnRead = null;
 			}
 		}
 
@@ -223,12 +247,17 @@
 		{
 			get
 			{
-				if (this._externalObservation == null) this._externalObservation = new MinoTia.HL7.CDA.ExternalObservation();
+				if (this._externalObservation == null)
+				{
+					this._externalObservation = new MinoTia.HL7.CDA.ExternalObservation();
+					this._externalObservationOnRead = this._externalObservation;
+				}
 				return this._externalObservation;
 			}
 			set
 			{
 				this._externalObservation = value;
+				this._externalObservationOnRead = null;
 			}
 		}
 
@@ -237,12 +266,17 @@
 		{
 			get
 			{
-				if (this._externalProcedure == null) this._externalProcedure = new MinoTia.HL7.CDA.ExternalProcedure();
+				if (this._externalProcedure == null)
+				{
+					this._externalProcedure = new MinoTia.HL7.CDA.ExternalProcedure();
+					this._externalProcedureOnRead = this._externalProcedure;
+				}
 				return this._externalProcedure;
 			}
 			set
 			{
 				this._externalProcedure = value;
+				this._externalProcedureOnRead = null;
 			}
 		}
 
@@ -251,15 +285,84 @@
 		{
 			get
 			{
-				// Same lazy pattern; check _externalDocument for null instead of this property
-				// when only testing for presence.
-				if (this._externalDocument == null) this._externalDocument = new MinoTia.HL7.CDA.ExternalDocument();
+				// Same lazy pattern. The property is never null, so a null test for presence
+				// belongs on _externalDocument, before this property is read.
+				if (this._externalDocument == null)
+				{
+					this._externalDocument = new MinoTia.HL7.CDA.ExternalDocument();
+					this._externalDocumentOnRead = this._externalDocument;
+				}
 				return this._externalDocument;
 			}
 			set
 			{
 				this._externalDocument = value;
-			}
+				this._externalDocumentOnRead = null;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer calls a method named ShouldSerialize plus the member name before writing
+		/// that member, so the underscore is part of the name. DataContractSerializer does not use
+		/// these methods.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_externalAct()
+		{
+			return !IsUntouched(this._externalAct, this._externalActOnRead);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_externalObservation()
+		{
+			return !IsUntouched(this._externalObservation, this._externalObservationOnRead);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_externalProcedure()
+		{
+			return !IsUntouched(this._externalProcedure, this._externalProcedureOnRead);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_externalDocument()
+		{
+			return !IsUntouched(this._externalDocument, this._externalDocumentOnRead);
+		}
+
+		/// <summary>
+		/// True when child is the instance a getter created and it still equals a new one. All
+		/// instance fields count, private and inherited ones too, so any value set on the child
+		/// keeps it in the output.
+		/// </summary>
+		private static bool IsUntouched<T>(T child, T createdOnRead) where T : class, new()
+		{
+			if (child == null || !object.ReferenceEquals(child, createdOnRead)) return false;
+
+			T blank = new T();
+			for (global::System.Type type = typeof(T); type != null; type = type.BaseType)
+			{
+				// Private fields of a base type are only returned when asked for on that type.
+				foreach (global::System.Reflection.FieldInfo field in type.GetFields(
+					global::System.Reflection.BindingFlags.Instance
+					| global::System.Reflection.BindingFlags.Public
+					| global::System.Reflection.BindingFlags.NonPublic
+					| global::System.Reflection.BindingFlags.DeclaredOnly))
+				{
+					if (!IsSameValue(field.GetValue(child), field.GetValue(blank))) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Objects other than strings and value types never count as the same, because their
+		/// content is not examined; the child is then written.
+		/// </summary>
+		private static bool IsSameValue(object current, object initial)
+		{
+			if (current == null || initial == null) return current == null && initial == null;
+			return (current is global::System.ValueType || current is string) && current.Equals(initial);
 		}
 	}
 
